Once a JPEG is picked in the signature form, there is no way to back out of it. The stored signature's picture is thrown away, so the user must close and reopen the form to see it again. Nothing on screen says whether the picture is the stored one or an unsent pick, and a slow initial download can replace the pick's preview while the pick stays set. Let the user withdraw a pick and get the stored signature back, show when a picture is not yet uploaded, and keep the preview matched to the file that would be sent. An unreadable file must not displace the earlier pick.

The form holds two facts, the signature stored for IdUser and the JPEG picked but not yet sent, and it has only one place for the picture of either: PictureBoxSign.Image. The path of the pick lives separately in _fileName. Whoever writes to the picture box last wins, and nothing ties that picture to the path. Every weakness I want to address comes from this.

The clearest one is in the pick handler. It sets _fileName, remembers the picture on show, puts the new one in its place and disposes the old. If the old one is the stored signature, it is gone from memory. GetSignImage also deletes the temp folder after reading the file, so there is no local copy to go back to either. The only thing that returns _fileName to null is a delete, which removes the stored image as well.

The second weakness is timing. The comment in GetSignImage says InitData does not await it, so the form is usable while the download runs. When the await finishes, the method assigns PictureBoxSign.Image unconditionally. A user who picks a file quickly then sees the stored signature come back over the preview, although _fileName still names the picked file and the upload would send that.

Take a stored signature S and a pick of C:\a.jpg made before the download ends. Under the present lines _fileName is C:\a.jpg and the preview shows it; then the download completes and the box shows S, with _fileName still C:\a.jpg. Under the new lines S goes into _storedImage, and because _fileName is not null the picture box is left alone. The preview stays on a.jpg, which is what would be uploaded.

Now take the ordinary order: S is loaded, then a.jpg is picked, then the user changes their mind. Today S is disposed at the moment of the pick and the last step has no control to perform it. With the change, S stays in _storedImage, the picture of a.jpg sits in _pickedImage, and pressing ButtonBatal sets _fileName and _pickedImage to null. The picture box then gets S again, and the picture of a.jpg is disposed.

So I keep the two images in two fields and derive the display from them in one method, TampilkanSign. It shows the pick when _fileName is set, otherwise the stored image, otherwise Resources.no_image. The same condition decides the caption in LabelDinasKel and whether ButtonBatal is visible, so the three cannot drift apart. A null _storedImage stands for no stored signature, which matches the null result GetSignImage already handles.

I considered downloading the stored image again when a pick is withdrawn, since GetSignImage already exists. That costs a server round trip to fetch something the form had a moment before, and it opens the same timing gap a second time, because another pick could be made while it runs. Keeping one decoded image for the life of the dialog is cheaper and the withdrawal is immediate.

All changes to the pick go through GantiPick, which takes the new path and picture together. It swaps both, refreshes the display, and only then disposes the previous picked image. That order matters: the picture box must let go of an image before it is released, and the present pick handler follows the same order. The stored image is deliberately not released there, because it is what a withdrawal falls back to.

There is also a gain in the order of reading. Today _fileName is assigned before Image.FromStream runs, so a .jpg file that is not really an image throws after the path has changed, leaving the old picture beside the new path. In the new handler the image is read while the arguments for GantiPick are evaluated, so a failure happens before any field is touched and the earlier pick, or the absence of one, survives. The exception itself still surfaces as it does now; I am not adding a message for it.

Deleting keeps its meaning. When the controller reports failure the handler returns early, so both images and the path are kept. On success it clears _storedImage, drops the pick through GantiPick, and the display falls through to the placeholder. The old stored image is disposed after the display has moved away from it. A successful delete therefore also hides the withdraw button, which is right since no pick remains.

Two short windows remain around the download. If a pick is withdrawn before the download has finished, _storedImage is still null, so the placeholder appears until the download arrives and replaces it. And if a delete succeeds while the download is still in flight, the late result can still show the removed image, exactly as the present assignment can. I leave that second case alone because it concerns deletion rather than the pick, and whether it can be reached probably depends on how the controller treats the form it is handed.

Ownership needs care now that an image can be held without being on show. Dispose releases both fields, and does so after base.Dispose, so the picture box is torn down before its image is. The guard on _fileName in GetSignImage helps here too: if the form is closed with a pick while the download is pending, the continuation does not try to display a picked image that has already been disposed.

For the control I add a small button above the right end of the picture panel, hidden until there is a pick. Reusing the delete button for withdrawal would be dangerous, since the same click would sometimes remove data on the server and sometimes only clear a preview. A right click on the picture would be hard to discover. The caption gets the suffix "(belum diupload)" in the form's own language; its plain wording should be checked against the label's starting text so that withdrawing restores it exactly. The header and the comment on _fileName also have to mention that a pick can now be withdrawn.

A test should drive the handlers with a controllable download. It should pin that a pick made before completion keeps its preview, that withdrawing restores the stored image or the placeholder when none exists, and that _fileName is null afterwards so ValidasiInput blocks the upload. It should also pin that an unreadable file leaves path and preview as they were, that a second pick followed by a withdrawal returns to the stored image and not to the first pick, and that caption and button follow each of these steps. The position of the button beside the caption is best checked by eye, on a form 534 wide.

@@ -2,9 +2,10 @@
  * Shows, replaces and deletes the signature image the controller stores for IdUser. On load it
  * copies NamaUser and NikUser into the labels, then downloads the stored image into a random temp
  * folder and shows it, or shows a placeholder when none exists. Clicking the picture picks a JPEG,
- * which the upload button sends for IdUser; the delete button removes the stored image and clears
- * the pick. IdUser, NamaUser and NikUser must be set before the form loads, since they are read
- * only from the Load handler onward.
+ * which the upload button sends for IdUser. While a pick is waiting, the caption says it is not yet
+ * uploaded and a cancel button withdraws it, which brings the stored image back. The delete button
+ * removes the stored image and clears the pick. IdUser, NamaUser and NikUser must be set before the
+ * form loads, since they are read only from the Load handler onward.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,21 @@
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
         /// <summary>
         /// Path of the JPEG picked in this form; it stays null until a pick and returns to null
-        /// after a delete, which makes ValidasiInput block the upload.
+        /// after a cancel or a delete, which makes ValidasiInput block the upload.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// Picture of the file in _fileName; the two are only changed together, by GantiPick.
+        /// </summary>
+        private Image _pickedImage;
+        /// <summary>
+        /// The downloaded signature, kept while a pick is shown so that a cancel can bring it
+        /// back; null when none is stored or the download has not finished.
+        /// </summary>
+        private Image _storedImage;
 
         private IContainer components;
+        private Guna.UI2.WinForms.Guna2Button ButtonBatal;
         private GradientPanel PanelWindowTitle;
         private Label LabelH1;
         private Label LabelH2;
@@ -81,6 +92,39 @@
         }
 
         /// <summary>
+        /// Reads the whole file into memory first, so the file on disk stays free.
+        /// </summary>
+        private static Image BacaImage(string path)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Shows the pick if there is one, else the stored signature, else the placeholder. The
+        /// caption and the cancel button follow the same condition.
+        /// </summary>
+        private void TampilkanSign()
+        {
+            var adaPick = _fileName != null;
+            PictureBoxSign.Image = (adaPick ? _pickedImage : _storedImage) ?? Resources.no_image;
+            LabelDinasKel.Text = adaPick ? @"Sign Pegawai (belum diupload)" : @"Sign Pegawai";
+            ButtonBatal.Visible = adaPick;
+        }
+
+        /// <summary>
+        /// Replaces the pick, or withdraws it when both arguments are null. The earlier picked
+        /// image is released only after the picture box has let go of it.
+        /// </summary>
+        private void GantiPick(string fileName, Image image)
+        {
+            var lama = _pickedImage;
+            _fileName = fileName;
+            _pickedImage = image;
+            TampilkanSign();
+            lama?.Dispose();
+        }
+
+        /// <summary>
         /// A null result means no stored signature exists, so the placeholder image is shown
         /// instead. The image is read into memory, so the downloaded copy and its folder can go.
         /// </summary>
@@ -89,7 +133,9 @@
             // InitData does not await this method, so the form shows with its labels set while the
             // download is still running.
             var result = await _controller.DownloadSignFile(_tempFolder, IdUser, this);
-            PictureBoxSign.Image = result == null ? Resources.no_image : Image.FromStream(new MemoryStream(File.ReadAllBytes(result)));
+            _storedImage = result == null ? null : BacaImage(result);
+            // A pick made while the download was running stays on show.
+            if (_fileName == null) TampilkanSign();
             if (Directory.Exists(_tempFolder)) Directory.Delete(_tempFolder, true);
         }
 
@@ -120,8 +166,16 @@
             // If the controller reports failure, both the shown image and the picked path are
             // kept.
             if (!await _controller.HapusSignFile(IdUser, this)) return;
-            _fileName = null;
-            PictureBoxSign.Image = Resources.no_image;
+            var lama = _storedImage;
+            _storedImage = null;
+            GantiPick(null, null);
+            lama?.Dispose();
+        }
+
+        private void ButtonBatal_Click(object sender, EventArgs e)
+        {
+            // Only the pick is withdrawn; the stored image on the server is not touched.
+            GantiPick(null, null);
         }
 
         private void PictureBoxSign_Click(object sender, EventArgs e)
@@ -133,17 +187,19 @@
             };
             // Cancelling the dialog keeps the earlier pick and image.
             if (op.ShowDialog() != DialogResult.OK) return;
-            _fileName = op.FileName;
-            // Read into memory so the chosen file stays free; the image shown before is released.
-            var shown = PictureBoxSign.Image;
-            PictureBoxSign.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(op.FileName)));
-            shown?.Dispose();
+            // The image is read before the pick changes, so an unreadable file leaves the earlier
+            // pick in place.
+            GantiPick(op.FileName, BacaImage(op.FileName));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+            if (!disposing) return;
+            // One of these may not be on show, so both are released here.
+            _pickedImage?.Dispose();
+            _storedImage?.Dispose();
         }
 
         private void InitializeComponent()
@@ -168,6 +224,7 @@
             BorderlessForm1 = new Guna.UI2.WinForms.Guna2BorderlessForm(components);
             DragControl1 = new Guna.UI2.WinForms.Guna2DragControl(components);
             PictureBoxSign = new PictureBox();
+            ButtonBatal = new Guna.UI2.WinForms.Guna2Button();
             ((ISupportInitialize)PanelWindowTitle).BeginInit();
             PanelWindowTitle.SuspendLayout();
             PanelMutasiKe.SuspendLayout();
@@ -419,12 +476,31 @@
             PictureBoxSign.TabStop = false;
             PictureBoxSign.Click += PictureBoxSign_Click;
             // 
+            // ButtonBatal
+            // 
+            ButtonBatal.BackColor = Color.Transparent;
+            ButtonBatal.BorderColor = Color.Silver;
+            ButtonBatal.BorderRadius = 5;
+            ButtonBatal.BorderThickness = 1;
+            ButtonBatal.Cursor = Cursors.Hand;
+            ButtonBatal.FillColor = Color.White;
+            ButtonBatal.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ButtonBatal.ForeColor = Color.DimGray;
+            ButtonBatal.Location = new Point(406, 66);
+            ButtonBatal.Name = "ButtonBatal";
+            ButtonBatal.Size = new Size(100, 26);
+            ButtonBatal.TabIndex = 4;
+            ButtonBatal.Text = @"Batal pilih";
+            ButtonBatal.Visible = false;
+            ButtonBatal.Click += ButtonBatal_Click;
+            // 
             // InputImageSign
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(534, 398);
             Controls.Add(PanelMutasiKe);
+            Controls.Add(ButtonBatal);
             Controls.Add(ButtonOpen);
             Controls.Add(ButtonSimpan);
             Controls.Add(ButtonHapus);
